When a defense or recapture result arrives together with a newly opened area, the quest screen shows only the defense effect and never announces the new area. Players can therefore miss that an area has opened. Both notices should play, the defense or recapture result first and the new area after it, before the reward dialog. Input and the scroll wheels should stay locked from the first effect to the end of the last. Drawing order should be raised only once, however many notices run. Single notices, and skipping the new-area notice during the SelectQuest1 tutorial step, should work as they do today.

The Ready branch of Update chooses what to show with a single if/else chain. DefenseStatus 1 picks DefenseSuccess, DefenseStatus 2 picks RecaptureSuccess, and only when neither holds does it look at Direction.NewArea. The result goes into NoticeNumber, which has room for one value. So when Direction carries both a defense result and a new area, the new area is discarded at the moment of choosing, and nothing later in the sequence looks at it again.

The priority itself is sensible, because two effects cannot share the screen. What goes wrong is that priority is expressed as exclusion. DefenseStatus and NewArea are separate members of Direction and answer separate questions, so the chain should decide the order between them and not which of them survives. Only the two defense outcomes really exclude each other, since DefenseStatus holds one value.

I want a small queue of pending notices. The Ready branch fills it once from Direction, takes the first entry into NoticeNumber and calls SetNotice as it does now. When an effect ends, the next entry goes into NoticeNumber and SetNotice runs again; when the queue is empty, the sequence moves on to the reward dialog. NoticeNumber keeps its meaning as the notice on screen, so the switches that read it need no change.

A simpler route would be a combined enum value such as defense plus new area, but it would need a twin for recapture and its own branch in each switch. Another would be to go back to Ready after the first effect and remember what has already been shown. That reads Direction a second time in the middle of a sequence and needs a flag per notice. The queue states the order in one place and leaves the existing effect code to handle one notice at a time.

Take DefenseStatus 1 with NewArea true and a tutorial flag other than SelectQuest1. Under the present lines the first condition matches, NoticeNumber becomes DefenseSuccess, and once the animator is back in "Base Layer.idle" the code calls SetRewardDialog. Under the new lines the queue holds DefenseSuccess and NewAreaOpen. The first plays in the same way, then NewAreaOpen is taken out and started, and SetRewardDialog is reached only after that one ends.

The timing of the second effect works without extra care, because SetResult stores Time.time in mOldTime on every call. If the defense effect ends at 12.0 and the display time is the default 5 seconds, the new-area effect finishes on the first frame at or after 17.0. It gets its full display time and not whatever is left over from the start of the sequence.

The end of an effect needs more thought. Both branches of UpdateResult currently turn the scroll wheels back on, hide their own object and call SetRewardDialog. With a second notice waiting, turning the wheels on and calling SetRewardDialog are both premature. I move these shared steps into one method that first checks the queue, and each branch keeps only the hiding of its own object. The wheels are released only after the last notice, so they do not flicker on between two effects.

The UI lock has a similar trap. SetResult assigns a fresh CommonUI.UILock() to maskToken each time it runs. Run twice in one sequence, the second assignment would overwrite the first token, and the release in SetRewardDialog would dispose only the later one. If the lock counts its holders, which is probable given that it returns a disposable, the screen would stay locked for good. I therefore take a lock only when maskToken is null. The one token then covers the whole sequence, the changeover included.

Depth is the other thing that SetResult accumulates. It adds AddDepth to every UIBasicSprite under NewAreaOpen on each call, whatever the notice type. With an AddDepth of 10000, a sprite at depth 3 goes to 10003 for the first notice and would go to 20003 for the second. A flag that remembers the increase has been applied keeps it at 10003. I prefer that to moving the increase under the new-area case alone, because it still happens for the first notice of any type and also stops growing if a later sequence runs on the same object.

There is an observable consequence outside the combined case. QuestEventButton calls Init on this component, so the same instance may well go through more than one sequence. Today each of those that reaches SetResult raises the sprites again; from now on they keep the depth from the first time. They are still above everything the increase was meant to clear, so I see no loss in that, but it is a difference worth knowing about.

When nothing in Direction matches, the present chain leaves NoticeNumber alone and SetNotice acts on whatever it already holds. I keep this by queueing the current NoticeNumber when the queue would otherwise be empty. With DefenseStatus 0, NewArea false and NoticeNumber at None, both the old and the new lines hand None to SetNotice. It also means at least one entry always exists when the Ready branch takes the first, so that step cannot fail on an empty queue. One nuance follows: after a combined sequence the remembered value is NewAreaOpen and not the defense notice, so a later Init with no match would fall back to that.

The tutorial condition stays attached to the new-area notice only. With DefenseStatus 2, NewArea true and the flag at SelectQuest1, the queue holds just RecaptureSuccess, and the player sees what they see today. The same goes for a new area on its own: one entry, one effect, then the reward dialog. Nothing about Init changes for its caller.

Init can in principle arrive while a sequence is still running, because it only has to put the state back to Ready. Clearing the queue before filling it means that entries left from the interrupted run do not get appended to the new one. The null check on maskToken helps here too, since a restart reuses the lock that is already held.

A test should pin down the order for DefenseStatus 1 and 2 combined with NewArea, and that the reward dialog step runs exactly once, after the last effect. It should check that the wheels stay stopped at the changeover and are on again at the end, that only one UI lock is taken, and that sprite depth rises by AddDepth once across two notices. The single-notice cases, the SelectQuest1 case and the no-match case belong beside them as guards on present behavior. In the running game I would still check how the changeover looks, because that depends on the animation assets.

@@ -1,14 +1,17 @@
 /*
- * Runs the one-time notice sequence on the quest screen. Init sets Ready. The next Update picks a
- * notice from Scene.context.Direction, and SetNotice either starts an effect through SetResult or
- * goes straight to the reward dialog. SetResult locks input and stops the scroll wheels, then
- * switches to Result one frame later. UpdateResult waits for a timer or for the animator to return
- * to idle, then calls SetRewardDialog. Closing the reward dialog, or having no reward, leads to
- * SetTutorial, which can show a one-time unlock dialog. Every end step sets a state that Update
- * ignores, so the Ready branch runs once per Init.
+ * Runs the one-time notice sequence on the quest screen. Init sets Ready. The next Update queues
+ * every notice that Scene.context.Direction calls for, and the notices play one after another. For
+ * each one, SetNotice either starts an effect through SetResult or goes straight to the reward
+ * dialog. SetResult locks input and stops the scroll wheels, then switches to Result one frame
+ * later. UpdateResult waits for a timer or for the animator to return to idle, then calls
+ * FinishResult, which starts the next queued notice or, after the last one, calls SetRewardDialog.
+ * Closing the reward dialog, or having no reward, leads to SetTutorial, which can show a one-time
+ * unlock dialog. Every end step sets a state that Update ignores, so the Ready branch runs once per
+ * Init.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quest;
 using Data;
@@ -44,7 +47,8 @@
     private Animator EffectAnimator;
 	
 	/// <summary>
-	/// Keeps its serialized value when none of the Direction conditions in Update match.
+	/// The notice being shown. Keeps its value, and is used as the only notice, when none of the
+	/// Direction conditions in CollectNotices match.
 	/// </summary>
 	[SerializeField]
 	private Notice NoticeNumber;
@@ -78,9 +82,21 @@
 	private State mState;
 	
 	/// <summary>
-	/// Holds the UI lock taken in SetResult until SetRewardDialog releases it.
+	/// Holds the UI lock taken by the first SetResult of a sequence until SetRewardDialog releases
+	/// it, so the lock also covers the change from one notice to the next.
 	/// </summary>
 	private IDisposable maskToken;
+	
+	/// <summary>
+	/// Notices still waiting for their turn, in display order. The one being shown is already
+	/// taken out and stands in NoticeNumber.
+	/// </summary>
+	private readonly Queue<Notice> mPendingNotices = new Queue<Notice>();
+	
+	/// <summary>
+	/// True once AddDepth has been applied to the sprites under NewAreaOpen.
+	/// </summary>
+	private bool mIsDepthAdded;
 
 	public void Init()
 	{
@@ -104,18 +120,42 @@
 			UpdateResult();
 			break;
 		case State.Ready:
-			// DefenseStatus 1 takes priority over 2, and both take priority over a new area. The
-			// new-area notice is skipped while the tutorial flag is SelectQuest1.
-			if(Scene.context.Direction.DefenseStatus == 1){
-				NoticeNumber = Notice.DefenseSuccess;
-			}else if(Scene.context.Direction.DefenseStatus == 2){
-				NoticeNumber = Notice.RecaptureSuccess;
-			}else if(Scene.context.Direction.NewArea && mTutorialController.tutorialFlag != TutorialFlag.SelectQuest1){
-				NoticeNumber = Notice.NewAreaOpen;
-			}
+			// CollectNotices always queues at least one notice, so the first can be taken directly.
+			CollectNotices();
+			NoticeNumber = mPendingNotices.Dequeue();
 			
 			SetNotice();
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Queues every notice that the current Direction calls for, in display order. The queue holds
+	/// at least one notice afterwards.
+	/// </summary>
+	void CollectNotices()
+	{
+		// If Init restarts a running sequence, the notices left over from it are dropped.
+		mPendingNotices.Clear();
+		
+		var direction = Scene.context.Direction;
+		
+		// DefenseStatus holds a single value, so at most one of these two is queued.
+		if(direction.DefenseStatus == 1){
+			mPendingNotices.Enqueue(Notice.DefenseSuccess);
+		}else if(direction.DefenseStatus == 2){
+			mPendingNotices.Enqueue(Notice.RecaptureSuccess);
+		}
+		
+		// A new area is announced after the defense result. It is skipped while the tutorial flag
+		// is SelectQuest1.
+		if(direction.NewArea && mTutorialController.tutorialFlag != TutorialFlag.SelectQuest1){
+			mPendingNotices.Enqueue(Notice.NewAreaOpen);
+		}
+		
+		// Nothing matched, so NoticeNumber decides with the value it already has.
+		if(mPendingNotices.Count == 0){
+			mPendingNotices.Enqueue(NoticeNumber);
 		}
 	}
 	
@@ -149,11 +189,8 @@
 				// Example: with the default 5 s, an effect started at Time.time 12.0 ends on the
 				// first frame at or after 17.0.
 				if((Time.time - mOldTime) >= ResultDisplayTime){
-					foreach(var scrollWheel in mScrollWheels){
-						scrollWheel.isScroll = true;
-					}
 					NewAreaOpen.gameObject.SetActive(false);
-					SetRewardDialog();
+					FinishResult();
 				}
 				break;
 			
@@ -162,14 +199,31 @@
 				var stateInfo = EffectAnimator.GetCurrentAnimatorStateInfo(0);
 				// The effect ends once layer 0 reports the state "Base Layer.idle".
 				if(stateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle")){
-					foreach(var scrollWheel in mScrollWheels){
-						scrollWheel.isScroll = true;
-					}
 					EffectAnimator.gameObject.SetActive(false);
-					SetRewardDialog();
+					FinishResult();
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Runs when the effect on screen has ended. Starts the next queued notice, or moves on to the
+	/// reward dialog when none is left.
+	/// </summary>
+	void FinishResult()
+	{
+		// The UI lock, the mask and the stopped scroll wheels all stay in place between two
+		// notices.
+		if(mPendingNotices.Count > 0){
+			NoticeNumber = mPendingNotices.Dequeue();
+			SetNotice();
+			return;
+		}
+		
+		foreach(var scrollWheel in mScrollWheels){
+			scrollWheel.isScroll = true;
+		}
+		SetRewardDialog();
 	}
 	
 	void SetRewardDialog()
@@ -308,13 +362,20 @@
 		
 		// しばらくタッチを受け付けないようにする
 		Mask.gameObject.SetActive(true);
-		maskToken = CommonUI.UILock();
-		
-		// This depth increase runs for every notice type, and again on each call, because it adds
-		// to the current depth.
-		var widgets = NewAreaOpen.GetComponentsInChildren<UIBasicSprite>(true);
-		foreach(var widget in widgets){
-			widget.depth += AddDepth;
+		// A later notice of the same sequence still holds the first lock. Taking another would
+		// overwrite the token and leave the first lock without an owner.
+		if(maskToken == null){
+			maskToken = CommonUI.UILock();
+		}
+		
+		// This depth increase runs for whichever notice type comes first. It adds to the current
+		// depth, so it must not run again for the notices that follow.
+		if(!mIsDepthAdded){
+			mIsDepthAdded = true;
+			var widgets = NewAreaOpen.GetComponentsInChildren<UIBasicSprite>(true);
+			foreach(var widget in widgets){
+				widget.depth += AddDepth;
+			}
 		}
 		
 		mOldTime = Time.time;
